The sword throw's ultimate feels flat next to the ordinary cast. A normal throw shakes the camera and sets off a wind burst, but the ultimate sends out its whole series of boomerangs with only the hand animation behind them, so the strongest version of the skill gives the weakest feedback.

Each ultimate throw should have its own light shake and small wind burst, placed along the direction that boomerang is fired in. The last throw of the series should hit as hard as a normal cast. The normal cast must look and feel exactly as it does now.

The normal cast calls CreateWindBoomerang with inputVector and then PlayEffects, which shakes the camera with 0.3f and emits a WindBurstEffect with a count of 2, one inputVector ahead of the attack origin. The ultimate goes through the Ready case of the stopwatch switch instead. There it plays the directional hand animation, throws one boomerang and bumps ultCounter. Nothing in that case touches the camera or the particle pool.

So the gap is simply that the effects are tied to one of the two paths. The Done case goes to base.ExecuteSkill, which the normal cast also runs right after its own PlayEffects call. I infer from that pairing that the base execution probably does not supply these effects itself, since otherwise the normal cast would get them twice.

The shortest answer would be to call the present PlayEffects from the Ready case. I don't like it for two reasons. First, it always shakes with 0.3f, and the ultimate asks the stopwatch for five throws at ultThrowInterval, 0.125 seconds apart. Five full shakes that close together would probably run into one long rattle, and no throw would stand out. Second, it always puts the burst along inputVector, while the ultimate's throws fan out.

The other simple answer is one big effect when the stopwatch reports Done. That is cheaper, but it comes after the boomerangs have already left, and the individual throws stay silent. The feedback belongs to the throw, so the Ready case is the right moment for it, with strength varied across the series: light for the early throws and full for the last. That gives the sequence a rhythm and an end.

For the strength I want PlayEffects to take the shake value and the burst count, with the present 0.3f and 2 moved into named fields. The normal cast passes exactly those, so its result stays as it is. The early ultimate throws get 0.1f and 1. Those two are tuning choices, picked to be clearly below the full values, and sitting in fields next to the other ultimate numbers they are easy to adjust.

For the direction, the rotated vector exists only inside CreateWindBoomerang. The arc branch overwrites givenVector with the result of GetRotatedCircleVector just before FireProjectile uses it. Working it out again in the Ready case would mean copying the positiveArc logic, and that flag has already been flipped by then, so a copy could easily end up on the wrong side. Having the method return the vector it actually fired along is safer. It is private, so only the two calls in this class matter, and the normal cast can go on ignoring the result.

Knowing which throw is the last needs no new state. ultCounter is set to 1 when the stopwatch begins and goes up after each throw, so during the effects it still holds the number of the current throw. Comparing it with ultThrowCount, the same field handed to ChaosStopwatch.Begin, keeps the two in step if someone retunes the count. The order matters, though: the effects have to play before the increment, otherwise the fourth throw would be taken for the last. I note that dependency where the counter is initialised and where it is read.

Take an ultimate with inputVector at (1, 0). On the first throw ultCounter is 1, so the spread step passed in is 0. Today there is no shake and no burst. With the change the camera gets 0.1f, and a burst with count 1 appears one unit ahead of the attack origin, since a rotation by zero steps should leave the vector alone. On the second throw ultCounter is 2 and the step is 1. With ultSpreadValue at 24, one step is presumably a twenty-fourth of a circle, 15 degrees, so the burst sits near 0.97 along the aim and 0.26 to one side instead of straight ahead.

On the fifth throw ultCounter is 5, which meets ultThrowCount, and the step is 2. Today that is silent as well. With the change it shakes with 0.3f and emits with count 2, the same as a normal cast, but along its own direction, about 30 degrees off the aim. A normal cast with the same input sends 0.3f to the camera and emits 2 at one unit ahead, both before and after.

An ultimate that is dashed out of early never reaches its last throw, so it ends without the full-strength effect. I think that is right: the heavy hit is the reward for finishing the series. The next ultimate is not affected, because the counter goes back to 1 whenever a new stopwatch begins. I use a greater-or-equal comparison so that an extra tick beyond the count, should there ever be one, is treated as a closing throw too and not as a light one.

The burst is measured from attackOriginTrans at the moment of each throw, so if the player moves during the series it follows. The boomerang itself spawns one unrotated vector ahead, so on the wider throws the burst sits slightly to the side of the spawn point, towards where the boomerang is heading. That is deliberate, as it makes the alternating sides readable. It does assume that the rotation keeps the vector's length, which is worth checking in Globals.

Two things outside this class deserve a look in play. The ultimate now takes up to five WindBurstEffect items from the pool within about half a second, and the pool probably copes by growing or reusing, but that still has to be checked. The other is how ShakeCamera treats a new call while an earlier shake is running. If it keeps the weaker one, the last throw would lose its punch and the light value would need tuning.

A test should pin down the sequence: over one full ultimate, four light effects followed by one full one, with the burst offset matching the direction given to FireProjectile each time. A second case should confirm that a normal cast still produces a single 0.3f shake and one emission of 2 along inputVector. It would also help to run two ultimates in a row, the first cut short, and check that the second again starts light and ends full. The class header describes effects only for the normal cast, so it should mention the ultimate's as well.

@@ -2,8 +2,10 @@
  * Player projectile state that throws a SwordThrowProjectile boomerang (fired with the
  * "GaleBoomerang" argument). A normal cast throws one along the input direction with a camera
  * shake and a wind burst effect. The ultimate starts an interval stopwatch and throws an arcing
- * boomerang on each ready tick, alternating sides and widening the angle, then runs the base
- * execution when the stopwatch is done; the player can dash-cancel on any call.
+ * boomerang on each ready tick, alternating sides and widening the angle. Each of those throws
+ * plays a light shake and a small burst along its own direction, and the last one plays them at
+ * the full strength of a normal cast. The base execution runs when the stopwatch is done; the
+ * player can dash-cancel on any call.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
@@ -26,6 +28,10 @@
         /// throws.
         /// </summary>
         private int ultSpreadValue = 24;
+        /// <summary>
+        /// Number of throws in one ultimate. The throw whose ultCounter reaches this value is the
+        /// last one and gets the full-strength effects.
+        /// </summary>
         private int ultThrowCount = 5;
         private float ultThrowInterval = 0.125f;
         /// <summary>
@@ -37,6 +43,19 @@
         /// Arc bias indexed by ultCounter / 2; the shown sequence reaches only indices 0 to 2.
         /// </summary>
         private float[] ultArcBias = new float[] { 0f, 0.5f, 0.75f, 1.125f };
+
+        /// <summary>
+        /// Shake value and burst count of a full-strength throw: a normal cast, or the last throw
+        /// of the ultimate.
+        /// </summary>
+        private float fullShakeValue = 0.3f;
+        private int fullBurstCount = 2;
+        /// <summary>
+        /// Lighter values for the ultimate throws before the last one. They follow each other too
+        /// quickly for a full shake on every throw.
+        /// </summary>
+        private float ultShakeValue = 0.1f;
+        private int ultBurstCount = 1;
 
         public SwordThrowState(FSM parentFSM, Player parentEntity) :
             base(staticID, parentFSM, parentEntity)
@@ -67,6 +86,7 @@
                     ultTimerStarted = true;
                     // The counter starts at 1, so ultCounter / 2 gives 0, 1, 1, 2, 2 over five
                     // throws: one straight throw and then pairs at the same spread step.
+                    // PlayUltEffects relies on the same start value to recognise the last throw.
                     ultCounter = 1;
                     ultStopwatchID = ChaosStopwatch.Begin(0f, true, ultThrowInterval, ultThrowCount);
                 }
@@ -79,7 +99,9 @@
                         break;
                     case StopwatchState.Ready:
                         parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, animExecTime);
-                        CreateWindBoomerang(inputVector, true, ultCounter / 2);
+                        Vector2 thrownVector = CreateWindBoomerang(inputVector, true, ultCounter / 2);
+                        // Must come before the increment, as it reads the number of this throw.
+                        PlayUltEffects(thrownVector);
                         ultCounter++;
                         break;
                     case StopwatchState.Done:
@@ -95,11 +117,15 @@
 
             CreateWindBoomerang(inputVector);
 
-            PlayEffects();
+            PlayEffects(inputVector, fullShakeValue, fullBurstCount);
             base.ExecuteSkill();
         }
 
-        private void CreateWindBoomerang(Vector2 givenVector, bool useArc = false, int givenCount = 0)
+        /// <summary>
+        /// Throws one boomerang and returns the vector it was fired along, which is rotated away
+        /// from givenVector when an arcing throw has a givenCount above 0.
+        /// </summary>
+        private Vector2 CreateWindBoomerang(Vector2 givenVector, bool useArc = false, int givenCount = 0)
         {
             // The projectile spawns one givenVector ahead of the attack origin.
             currentST = (SwordThrowProjectile)CreateProjectile(SwordThrowProjectile.Prefab,
@@ -121,13 +147,36 @@
             }
 
             FireProjectile(currentST, givenVector, false, 0, 0, "GaleBoomerang");
+            return givenVector;
         }
 
-        private void PlayEffects()
+        /// <summary>
+        /// Plays the effects of one ultimate throw: light for every throw but the last, which
+        /// matches a normal cast.
+        /// </summary>
+        private void PlayUltEffects(Vector2 thrownVector)
         {
-            CameraController.ShakeCamera(0.3f);
-            // The burst is placed one inputVector ahead of the attack origin.
-            PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(2, parent.attackOriginTrans.position + (Vector3)inputVector);
+            // ultCounter still holds the number of the current throw, counted from 1.
+            bool isLastThrow = ultCounter >= ultThrowCount;
+
+            if (isLastThrow)
+            {
+                PlayEffects(thrownVector, fullShakeValue, fullBurstCount);
+            }
+            else
+            {
+                PlayEffects(thrownVector, ultShakeValue, ultBurstCount);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the camera and emits the wind burst for a throw fired along givenVector.
+        /// </summary>
+        private void PlayEffects(Vector2 givenVector, float shakeValue, int burstCount)
+        {
+            CameraController.ShakeCamera(shakeValue);
+            // The burst is placed one givenVector ahead of the attack origin.
+            PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(burstCount, parent.attackOriginTrans.position + (Vector3)givenVector);
         }
     }
 }
